When a document is returned to execution, everyone concerned gets the same note: the author returned it. A reviewer whose slot was revoked by the return cannot tell that from someone who only sits in the current slot, and neither can a person holding a control seat over a revoked slot. Please make the note add a short sentence saying the review result was revoked, worded differently for the slot's own members and for those who control it. Push messages that use this text should carry the sentence too. Who receives notes, the simple history text and the remark must stay as they are.

The return note goes to two rather different groups. CanCreate accepts a receiver who is a member of any slot in RevokedSlots or holds a control seat over one, and it also accepts a receiver who has the same relation to the command's current Slot. Once that test has passed, the distinction is lost: GetTextTemplate hands ProcessTemplate one fixed string, whatever made the receiver eligible. The person whose review has just been cancelled reads exactly what a person in the current slot reads.

That matters because the two groups probably have to act differently. Someone in a revoked slot most likely has to look at the document again later, while someone in the current slot only needs to know that it went back. The command already carries what is needed to tell them apart, and the code already asks the right questions of it in CanCreate. The gap is only that the answer never reaches the text.

I want the common sentence to stay first and unchanged, with a second sentence after it when a revoked slot concerns the receiver. A member gets "Результат вашего рассмотрения отозван." and a holder of a control seat gets "Результат рассмотрения, которое вы контролируете, отозван." Telling a controller that their own review was revoked would be wrong, so one shared sentence is not enough. Putting the information into the remark would be another route, but GetRemark returns the command comment, which is the author's own wording, and mixing generated text into it would blur who said what.

To keep eligibility and wording from drifting apart, I take the revoked half of the CanCreate condition and express it as two small predicates, one for membership and one for control seats. CanCreate then joins them with the untouched current-slot part. An "any slot where A or B" test gives the same answer as "any slot where A, or any slot where B", so the set of receivers does not move. The revoked slots may be walked twice instead of once, which I accept for what is surely a short collection. The helpers take the whole source, so they need no additional types or imports.

Take a command with one revoked slot and a receiver who is a member of it. Today the template is "[author] вернул[ending2] к исполнению документа." and nothing more. With the change it becomes "[author] вернул[ending2] к исполнению документа. Результат вашего рассмотрения отозван." The added part has no bracketed placeholders, so ProcessTemplate should have nothing to substitute there. It still receives the complete string and the same source as before.

Now take a receiver who belongs only to the current Slot while RevokedSlots is empty. Both predicates are false, the notice is an empty string, and the template is character for character today's one. The same holds when there are revoked slots but none of them involves this receiver. The leading space therefore belongs to the notice itself and not to the common text, otherwise these people would get a trailing blank.

Overlaps need a fixed order. A receiver may be a member of one revoked slot and control another; I let membership win, since the loss of one's own result is the more direct news and two extra sentences would make a short note clumsy. A receiver who is in both a revoked slot and the current one also gets the revoked sentence, because it is true for them. Whether the current slot can itself appear among the revoked ones still has to be checked, but the wording would hold in that case too.

GetSimpleTextTemplate currently repeats the same literal, and its summary says that it gives the same text as GetTextTemplate. I keep its output as it is: it takes a profile history item, so it probably feeds a history list, where a sentence addressed to "you" would read oddly. Both methods can share one constant for the common sentence, and the summary has to be corrected because the two texts now differ for some receivers. The trigger BackToWorkDocumentRevokedPushTrigger reads Text from the sticker created for a receiver, so its push messages gain the sentence for revoked members and controllers. That is wanted, though the longer message is worth a look on a small screen.

Tests should pin down four receivers: a member of a revoked slot, a control seat over a revoked slot, someone in the current slot only, and someone who is both a revoked member and a controller. The first two and the last check the exact sentence, and the third checks that the old text comes back without a trailing space. A receiver with no relation to any slot must still be refused by CanCreate, and for a revoked member the simple text must remain the common sentence alone.

@@ -4,7 +4,8 @@
  * tests how the receiver's appointment relates to the command, picks a text template, and gives
  * the command comment as the remark. The delegation class works as a pair with
  * DelegateSignDocumentSignerNoteStickerFactory, because their profile-history tests are opposite
- * comparisons of the granter with the receiver.
+ * comparisons of the granter with the receiver. The text about a returned document also depends
+ * on the receiver: it says so when the return revoked a review that the receiver made or controls.
  */
 using Demands.Core;
 using Demands.Core.Model;
@@ -22,6 +23,12 @@
 {
     public class BackToWorkDocumentNoteSticker : NoteStickerFactory<BackToWorkDocumentCommand>
     {
+        private const String ReturnedTemplate = "[author] вернул[ending2] к исполнению документа.";
+
+        // Each notice follows ReturnedTemplate, so it starts with the separating space.
+        private const String RevokedMemberNotice = " Результат вашего рассмотрения отозван.";
+        private const String RevokedControllerNotice = " Результат рассмотрения, которое вы контролируете, отозван.";
+
         protected override bool CanCreate(NoteStickerSource<BackToWorkDocumentCommand> source)
         {
             var receiver = source.Receiver.Appointment;
@@ -29,26 +36,55 @@
             // True when the receiver is a member of, or holds a control seat over, any revoked
             // slot or the command's current slot. With no revoked slots, only the current slot
             // decides.
-            return source.Command.RevokedSlots.Any(x => x.HasMember(receiver) || source.Document.HasControlSeat(receiver, x)) 
+            return IsRevokedMember(source) || IsRevokedController(source)
                 || source.Command.Slot.HasMember(receiver) || source.Document.HasControlSeat(receiver, source.Command.Slot);
         }
 
         protected override String GetTextTemplate(NoteStickerSource<BackToWorkDocumentCommand> source)
         {
-            return ProcessTemplate("[author] вернул[ending2] к исполнению документа.", source);
+            return ProcessTemplate(ReturnedTemplate + GetRevocationNotice(source), source);
         }
 
         /// <summary>
-        /// Gives the same text as GetTextTemplate and does not use the history item argument.
+        /// Gives only the common text, without the notice about a revoked review that
+        /// GetTextTemplate may add, and does not use the history item argument.
         /// </summary>
         protected override String GetSimpleTextTemplate(NoteStickerSource<BackToWorkDocumentCommand> source, ProfileHistoryItem profileHistoryItem)
         {
-            return ProcessTemplate("[author] вернул[ending2] к исполнению документа.", source);
+            return ProcessTemplate(ReturnedTemplate, source);
         }
 
         protected override string GetRemark(NoteStickerSource<BackToWorkDocumentCommand> source)
         {
             return source.Command.Comment;
+        }
+
+        /// <summary>
+        /// Gives the sentence to put after the common text, or an empty string when no revoked
+        /// slot concerns the receiver. Membership takes precedence over a control seat.
+        /// </summary>
+        private static String GetRevocationNotice(NoteStickerSource<BackToWorkDocumentCommand> source)
+        {
+            if (IsRevokedMember(source))
+            {
+                return RevokedMemberNotice;
+            }
+
+            return IsRevokedController(source) ? RevokedControllerNotice : String.Empty;
+        }
+
+        private static bool IsRevokedMember(NoteStickerSource<BackToWorkDocumentCommand> source)
+        {
+            var receiver = source.Receiver.Appointment;
+
+            return source.Command.RevokedSlots.Any(x => x.HasMember(receiver));
+        }
+
+        private static bool IsRevokedController(NoteStickerSource<BackToWorkDocumentCommand> source)
+        {
+            var receiver = source.Receiver.Appointment;
+
+            return source.Command.RevokedSlots.Any(x => source.Document.HasControlSeat(receiver, x));
         }
     }
 
